The automatic linking mode and the automatic import mode both accept only the values 0 to 2. That rule is written out by hand every time either one is read or saved, so the same limits appear in four places. If one copy is adjusted and another is missed, a mode could be saved as one number and read back as another, or the two modes could drift apart. Please have the permitted range stated once and applied to both settings in both directions. Results must stay the same: out-of-range numbers still become the nearest permitted mode, whether read or saved.

AutoLinkMode and AutoImportMode follow the same rule: a mode below 0 becomes 0, a mode above 2 becomes 2, and anything between is left alone. Today each getter spells this out as two if blocks on its local variable, and each setter spells it out again as two if blocks on value. That makes four copies of one rule and eight comparisons that have to agree. Nothing is wrong with the results at present; the trouble is that nothing keeps the copies in step.

The copies matter because the two directions depend on each other. The setter's comment says it applies the same 0 to 2 clamp before saving, and the summary on AutoImportMode says it is handled the same way as AutoLinkMode. Both statements hold only for as long as whoever edits one block remembers the other three. If the upper limit were raised in a setter but not in its getter, a newly permitted mode would reach the file and still read back as 2, with no exception to point at the mismatch.

I want one private method, ClampAutoMode, that takes a mode number and returns it brought into the range. Both getters return its result, and both setters convert its result to text for SetConfigValue. Inside, Math.Max against 0 followed by Math.Min against 2 says the same thing as the pair of if blocks. The order of the two calls makes no difference here, since 0 is below 2 and no number can break both limits at once.

A general clamp taking a minimum and a maximum would remove the if blocks, but every call would still pass 0 and 2, so the limits would remain in four places. A method that knows the range is narrower and solves the actual problem. I also considered dropping the clamp from the setters and trusting the getters, since reads would come out the same. That would let an out-of-range number be written to the file, which the setter comment explicitly rules out, so both directions keep it.

Taking AutoLinkMode with a stored "7", the parsed number is 7. Under the present lines the check for below 0 does nothing, the check for above 2 assigns 2, and the getter returns 2. With the new method, Math.Max(7, 0) gives 7 and Math.Min(7, 2) gives 2, so the getter again returns 2. For a write, assigning -1 to AutoImportMode currently changes value to 0 and saves "0"; the new setter gets 0 from Math.Max(-1, 0), keeps it through Math.Min, and saves the same "0".

The boundaries behave identically too. The existing comparisons are strict, so 0 and 2 pass through untouched, and they do so under Math.Max and Math.Min as well. The fallback that assigns 0 just ahead of each getter's clamp stays where it is, because it concerns how text becomes a number and not which modes are permitted. The result of that step is simply what gets handed to ClampAutoMode. The setters no longer reassign value, but nothing after the save uses it, so that has no effect.

The property names, their types and the keys passed to SetConfigValue all stay put. The server options screen reads AutoLinkMode and assigns AutoImportMode directly, and both uses keep compiling and get the same numbers. I keep the method private, since the range is a detail of these two settings and other code should go on using the properties. The comments on the getter, the setter and the AutoImportMode summary describe behaviour that is still accurate, so they need no rewording. The new method's summary names the two properties that share it, so anyone altering the range knows what is affected.

A test should pin both properties in both directions. Storing "-1", "0", "1", "2" and "7" as raw text and reading each property should give 0, 0, 1, 2 and 2. Assigning the same five numbers and then looking at the raw stored text should give "0", "0", "1", "2" and "2". Checking the raw text matters, because a test that only assigns and reads back would pass even if a setter stopped clamping: the getter would hide it. Such a test probably has to work on a scratch configuration file, as these properties save what they are given.

@@ -492,30 +492,13 @@
                     autoLinkMode = 0;
                 }
 
-                if(autoLinkMode<0)
-                {
-                    autoLinkMode = 0;
-                }
-                if (autoLinkMode > 2)
-                {
-                    autoLinkMode = 2;
-                }
-
-                return autoLinkMode;
+                return ClampAutoMode(autoLinkMode);
             }
             set
             {
                 // The setter applies the same 0 to 2 clamp before saving. Setting 5 stores "2", so
                 // out-of-range numbers never reach the file through this property.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 2)
-                {
-                    value = 2;
-                }
-                SetConfigValue("AutoLinkMode", value.ToString());
+                SetConfigValue("AutoLinkMode", ClampAutoMode(value).ToString());
             }
         }
         /// <summary>
@@ -534,28 +517,11 @@
                     autoImportMode = 0;
                 }
 
-                if (autoImportMode < 0)
-                {
-                    autoImportMode = 0;
-                }
-                if (autoImportMode > 2)
-                {
-                    autoImportMode = 2;
-                }
-
-                return autoImportMode;
-            }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > 2)
-                {
-                    value = 2;
-                }
-                SetConfigValue("AutoImportMode", value.ToString());
+                return ClampAutoMode(autoImportMode);
+            }
+            set
+            {
+                SetConfigValue("AutoImportMode", ClampAutoMode(value).ToString());
             }
         }
         public static bool AutoImportSetIDStatus
@@ -740,6 +706,15 @@
                 // Same check as IsMyobPasswordSet, applied to the Act database password.
                 return String.IsNullOrEmpty(ActDatabasePassword) == false;
             }
+        }
+
+        /// <summary>
+        /// Brings a mode number into the permitted range 0 to 2. AutoLinkMode and AutoImportMode
+        /// both apply it when reading and when writing.
+        /// </summary>
+        private static int ClampAutoMode(int mode)
+        {
+            return Math.Min(Math.Max(mode, 0), 2);
         }
 
         /// <summary>
